Mode transitions in the in-game menu bar misbehave when the player switches quickly. Leaving edit or tower setup starts an overlay fade-out whose completion asks the game to resume. That completion still fires if the player has re-entered a paused mode during those 0.2 seconds, and two fades then drive the same overlay. A direct switch between edit and tower setup only fades the edit overlay. Repeated tutorial refreshes stack fades on the same controls. Each overlay and control should run one fade at a time, and resume should never be requested while a paused mode is active.

Today the overlay fades live in two near-identical methods. OnEditModeUpdated snaps EditOverlay.alpha to its start value and calls DOFade over 0.2 seconds with Ease.OutQuad and SetUpdate(true). On the fade-out branch it attaches an OnComplete that calls ViewManager.CheckResumeGame. OnTowerSetupModeUpdated does the same for TowerSetupOverlay and also calls Resources.UnloadUnusedAssets in its completion. Neither method does anything about a tween that is already running on the same CanvasGroup.

The first consequence shows up with quick toggling. Suppose the player opens edit at t=0, closes it at t=0.1 and opens it again at t=0.15. The close starts a fade-out that is due to complete at t=0.3. The reopen runs OnOpenEditButtonClick, which calls ViewManager.PauseGame and starts a fade-in from 0. The fade-out is still alive, though. Until t=0.3 two tweens write EditOverlay.alpha every frame, and at t=0.3 its OnComplete calls CheckResumeGame while CurrentMenuType is Edit. Whether the game actually resumes depends on whether CheckResumeGame checks the mode itself, and that still has to be checked. Nothing in this view prevents the call, and a paused edit session is exactly the state where that call is wrong.

The second consequence comes from the dispatch in ToggleMenuContainer. Both flags are computed from the old and new type. A direct Edit → TowerSetup switch therefore makes isTowerUpgradeMode and isTowerSetupMode true, and the existing comment says plainly that only the edit branch runs. EditOverlay fades out, and its completion requests resume while tower setup has just paused the game. TowerSetupOverlay is never touched, so it keeps whatever alpha its last fade left, which is 0 after any earlier exit from tower setup. The tower setup mode then appears with no overlay. EnterTowerSetupMode is probably usually reached from the HUD, but nothing in ToggleMenuContainer rules the direct switch out, and the method already goes out of its way to describe that case.

The third consequence is in OnTutorialUpdate. It is called from Init and, in the rest of the program, from the HUD and the tutorial list whenever tutorial progress moves. Each visible control gets a fresh DOFade(1f, 0.2f) on every call, so repeated calls stack tweens on the same CanvasGroup. A hide sets alpha to 0 and deactivates the object. A reveal tween that has not finished keeps running and can push alpha back toward 1 on the inactive object. The next real reveal then starts from that leftover alpha instead of fading in from 0, which breaks what the doc comment promises.

All three come from the same gap: the file never owns the tween it starts on a CanvasGroup. So I want one place that does, for the overlays, and one for the tutorial controls. The overlay helper calls DOKill on the CanvasGroup first. DOTween's DOFade shortcut sets the CanvasGroup as the tween target, and DOKill without completing cancels it without firing OnComplete. Then the helper sets the start alpha, starts the fade on unscaled time with the same ease, and attaches the completion only on the fade-out. Inside that completion, unused assets are unloaded when the caller asks for it. CheckResumeGame is requested only if ViewManager.IsEditMode and ViewManager.IsTowerSetupMode are both false at that moment. IsTowerSetupMode compares CurrentMenuType with the tower setup type, and IsEditMode is probably the same kind of check, so the guard reads the state as it is when the fade ends, not when it began.

Killing alone would fix the rapid-toggle case, since the stale completion never runs. The guard is still needed for Edit → TowerSetup, where the edit fade-out is not interrupted at all: it runs to completion while tower setup is active. Relying only on the guard would leave two tweens fighting over alpha. So both are needed, and each covers a case the other misses.

I considered keeping the two mode methods separate and pasting DOKill and the guard into each. That would keep the duplication that made the omission easy in the first place, and the tower setup copy differs only by one extra call. A parameter for the asset unload keeps that difference explicit. OnEditModeUpdated and OnTowerSetupModeUpdated stay public with the same names and shrink to one call each, so anything that calls them elsewhere keeps working. Resources.UnloadUnusedAssets still runs after every tower setup fade-out that completes, whether or not resume is requested, as it does today.

For ToggleMenuContainer I keep the one camera refresh, UpdateMapCamera, whenever either flag is set, and then run the two mode updates independently. The edit update also keeps the PowerStoneContainer refresh. For Edit → HUD or HUD → Edit nothing changes, because only one flag is true. For Edit → TowerSetup the edit overlay now fades out without asking to resume, and the tower overlay fades in from 0. The camera is still refreshed exactly once. The comment that says only the edit branch runs becomes false, so I rewrite it, and I update the class header line that says every fade-out asks to resume.

For the tutorial controls, a second small helper kills the running tween before either branch. When the control is visible, it activates it and fades to 1. When it is hidden, it sets alpha 0 and deactivates it. OnTutorialUpdate keeps its four conditions word for word and in the same order, so the same tutorial queries run in the same sequence. The only difference is that each control now has at most one fade. A hide now cancels a pending reveal, so the next reveal really starts from 0. A control already at alpha 1 gets one 1→1 tween instead of an ever-growing pile of them.

The fade length 0.2 appeared eight times across these methods. Since both helpers use it, I give it a private constant. The value stays 0.2, so the timing that players see is unchanged. The doc comment on OnTutorialUpdate still says 0.2 seconds, which remains true.

A few edge cases. Interrupting a fade-in with a fade-out still snaps alpha to 1 first, as the old code did, so the look of a close is unchanged. Switching to "None", which happens elsewhere in the program, from Edit still fades out and, with neither mode active, still requests resume, exactly as before. Init runs OnTutorialUpdate after ToggleMenuContainer. Because OnTutorialUpdate runs last, CoinContainer's gating by tutorial progress still wins at startup, as the comment in Init describes.

One more detail: killing a reveal that is half done and starting a new reveal continues from the current alpha toward 1 over the full duration. That is smooth and never overshoots, so I don't force it back to 0.

A test should pin down four things. Opening, closing and reopening edit within 0.2 seconds of unscaled time must leave exactly one tween targeting EditOverlay and must never reach CheckResumeGame. Edit → TowerSetup must leave TowerSetupOverlay at alpha 1 and EditOverlay at 0 once the fades finish, with no resume request. Calling OnTutorialUpdate several times in a row must leave at most one tween per control. Hiding a control during its reveal and showing it again must start that reveal from alpha 0.

@@ -5,7 +5,8 @@
  * Init must run first, and it builds the skill buttons before subscribing because the skill
  * handlers loop over SkillButtonList. All container switching goes through ToggleMenuContainer.
  * Entering or leaving edit or tower setup moves the map camera and starts an overlay fade, and the
- * end of a fade-out asks ViewManager to resume the game.
+ * end of a fade-out asks ViewManager to resume the game unless edit or tower setup is active again.
+ * Each fade first kills the one still running on the same CanvasGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,11 @@
         public Text PowerStoneText;
 
         /// <summary>
+        /// Length in seconds of every overlay and tutorial control fade.
+        /// </summary>
+        private const float OverlayFadeDuration = 0.2f;
+
+        /// <summary>
         /// Rebuilt by UpdatePlayerSkill. It is null until the first call, so the handlers that loop
         /// over it need Init to have run first.
         /// </summary>
@@ -262,21 +268,22 @@
 
             ViewManager.HUDView.UpdateUIContainer();
 
-            // Edit is checked first. A direct switch between Edit and TowerSetup makes both flags
-            // true, so only the edit branch runs.
+            // The camera is refreshed once. A direct switch between Edit and TowerSetup makes both
+            // flags true, so one overlay fades out and the other fades in.
+            if (isTowerUpgradeMode || isTowerSetupMode)
+            {
+                ViewManager.MapView.UpdateMapCamera();
+            }
+
             if (isTowerUpgradeMode)
             {
-                ViewManager.MapView.UpdateMapCamera();
-
                 OnEditModeUpdated();
 
                 PowerStoneContainer.gameObject.SetActive(UserService.CanPowerStoneShow());
-
-            }
-            else if (isTowerSetupMode)
-            {
-                ViewManager.MapView.UpdateMapCamera();
-
+            }
+
+            if (isTowerSetupMode)
+            {
                 OnTowerSetupModeUpdated();
             }
         }
@@ -497,26 +504,13 @@
         }
 
         /// <summary>
-        /// Called from ToggleMenuContainer on entering and leaving Edit. The alpha is set to its
-        /// start value before each fade, so every fade runs the full 0.2 seconds. SetUpdate(true)
-        /// makes the fade use unscaled time, so it still plays when Time.timeScale is zero.
-        /// CheckResumeGame is requested only after the fade-out has finished.
+        /// Called from ToggleMenuContainer on entering and leaving Edit. Fades EditOverlay in or out
+        /// through FadeOverlay, so a fade still running from an earlier switch is cancelled and the
+        /// new one runs in full on unscaled time.
         /// </summary>
         public void OnEditModeUpdated()
         {
-            if (ViewManager.IsEditMode)
-            {
-                EditOverlay.alpha = 0;
-                EditOverlay.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
-            }
-            else
-            {
-                EditOverlay.alpha = 1f;
-                EditOverlay.DOFade(0f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
-                {
-                    ViewManager.CheckResumeGame();
-                });
-            }
+            FadeOverlay(EditOverlay, ViewManager.IsEditMode, false);
         }
 
         /// <summary>
@@ -557,25 +551,47 @@
         }
 
         /// <summary>
-        /// Uses the same fade pattern as OnEditModeUpdated. After the fade-out it also calls
-        /// Resources.UnloadUnusedAssets before requesting resume.
+        /// Called from ToggleMenuContainer on entering and leaving TowerSetup. Uses the same fade as
+        /// OnEditModeUpdated, and after the fade-out it also calls Resources.UnloadUnusedAssets.
         /// </summary>
         public void OnTowerSetupModeUpdated()
         {
-            if (ViewManager.IsTowerSetupMode)
-            {
-                TowerSetupOverlay.alpha = 0;
-                TowerSetupOverlay.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
-            }
-            else
-            {
-                TowerSetupOverlay.alpha = 1f;
-                TowerSetupOverlay.DOFade(0f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+            FadeOverlay(TowerSetupOverlay, ViewManager.IsTowerSetupMode, true);
+        }
+
+        /// <summary>
+        /// Fades a mode overlay in when show is true and out otherwise, over OverlayFadeDuration on
+        /// unscaled time, so it still plays when Time.timeScale is zero. Any tween still running on
+        /// the overlay is killed first without completing, so an interrupted fade-out never reaches
+        /// its completion callback. The alpha is set to its start value before each fade, so every
+        /// fade runs in full. When a fade-out finishes, unused assets are unloaded if unloadAssets is
+        /// true, and CheckResumeGame is requested only if neither edit nor tower setup mode is active
+        /// by then.
+        /// </summary>
+        private void FadeOverlay(CanvasGroup overlay, bool show, bool unloadAssets)
+        {
+            overlay.DOKill();
+            overlay.alpha = show ? 0f : 1f;
+
+            var tween = overlay.DOFade(show ? 1f : 0f, OverlayFadeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+
+            if (show)
+            {
+                return;
+            }
+
+            tween.OnComplete(() =>
+            {
+                if (unloadAssets)
                 {
                     Resources.UnloadUnusedAssets();
+                }
+
+                if (!ViewManager.IsEditMode && !ViewManager.IsTowerSetupMode)
+                {
                     ViewManager.CheckResumeGame();
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -583,58 +599,43 @@
         /// three OpenEdit steps or once Wave3LikeBubble is finished; the menu button appears only
         /// after Wave3LikeBubble, skills after Wave2SkillBubble, and coins after Wave1LikeBubble.
         /// Hidden controls get alpha 0, so the next reveal fades in from 0 over 0.2 seconds. A
-        /// control that is already visible keeps alpha 1, and its fade changes nothing.
+        /// control that is already visible keeps alpha 1, and its fade changes nothing. Each control
+        /// has at most one fade running: repeated calls replace it, and hiding a control cancels a
+        /// reveal that has not finished.
         /// </summary>
         public void OnTutorialUpdate()
         {
-            if (UserService.IsTutorialFinished("Wave3LikeBubble")
-                || UserService.IsTutorialStarted("Wave1OpenEdit")
-                || UserService.IsTutorialStarted("Wave2OpenEdit")
-                || UserService.IsTutorialStarted("Wave3OpenEdit"))
-            {
-                OpenEditButton.gameObject.SetActive(true);
-                OpenEditButton.DOFade(1f, 0.2f).SetUpdate(true);
+            SetTutorialControlVisible(OpenEditButton,
+                                      UserService.IsTutorialFinished("Wave3LikeBubble")
+                                      || UserService.IsTutorialStarted("Wave1OpenEdit")
+                                      || UserService.IsTutorialStarted("Wave2OpenEdit")
+                                      || UserService.IsTutorialStarted("Wave3OpenEdit"));
+
+            SetTutorialControlVisible(OpenMenuButton, UserService.IsTutorialFinished("Wave3LikeBubble"));
+
+            SetTutorialControlVisible(SkillContainer, UserService.IsTutorialFinished("Wave2SkillBubble"));
+
+            SetTutorialControlVisible(CoinContainer, UserService.IsTutorialFinished("Wave1LikeBubble"));
+        }
+
+        /// <summary>
+        /// Kills any fade still running on the control, then either activates it and fades it to 1
+        /// on unscaled time, or sets its alpha to 0 and deactivates it.
+        /// </summary>
+        private void SetTutorialControlVisible(CanvasGroup control, bool visible)
+        {
+            control.DOKill();
+
+            if (visible)
+            {
+                control.gameObject.SetActive(true);
+                control.DOFade(1f, OverlayFadeDuration).SetUpdate(true);
             }
             else
             {
-                OpenEditButton.alpha = 0f;
-                OpenEditButton.gameObject.SetActive(false);
-            }
-
-            if (UserService.IsTutorialFinished("Wave3LikeBubble"))
-            {
-                OpenMenuButton.gameObject.SetActive(true);
-                OpenMenuButton.DOFade(1f, 0.2f).SetUpdate(true);
-            }
-            else
-            {
-                OpenMenuButton.alpha = 0f;
-                OpenMenuButton.gameObject.SetActive(false);
-            }
-
-            if (UserService.IsTutorialFinished("Wave2SkillBubble"))
-            {
-                SkillContainer.gameObject.SetActive(true);
-                SkillContainer.DOFade(1f, 0.2f).SetUpdate(true);
-            }
-            else
-            {
-                SkillContainer.alpha = 0f;
-                SkillContainer.gameObject.SetActive(false);
-            }
-
-            if (UserService.IsTutorialFinished("Wave1LikeBubble"))
-            {
-                CoinContainer.gameObject.SetActive(true);
-                CoinContainer.DOFade(1f, 0.2f).SetUpdate(true);
-            }
-            else
-            {
-                CoinContainer.alpha = 0f;
-                CoinContainer.gameObject.SetActive(false);
-            }
-
-
+                control.alpha = 0f;
+                control.gameObject.SetActive(false);
+            }
         }
 
     }
